The two oxygen sensor presence responses never interpret the value they are constructed with. Their bank properties always return null, and asking for the available sensor locations fails with a NullReferenceException, so the value description fails as well. Both layouts, four sensors in each of two banks and two sensors in each of four banks, should report the sensors that the response value marks as present, one bit per sensor with the lowest bit first. Bank properties, available locations and description must agree. Without this, nobody can learn which sensors a vehicle has.

OxygenSensorsPresentPIDResponse and OxygenSensorsPresentPIDResponse2 exist to say which oxygen sensors are fitted, but neither looks at the number it receives. Each constructor passes numericValue to its base and has an empty body. The base class constructor does the same with its own base. The private fields bank1 to bank4 have no initialisers, so they hold null when construction finishes, and the Bank properties only hand those fields back.

The failure shows as soon as anyone asks a question. GetAvailableSensorLocations starts with Bank1.Sensor1 in both classes, and Bank1 is null, so the call throws a NullReferenceException before it adds anything to its list. ValueDescription is built from that list, so it fails too. The value makes no difference: a vehicle with eight sensors and a vehicle with none both end in the same exception.

The missing piece is therefore the decoding step, from a number to presence flags. Both layouts describe eight sensors, which fits one data byte with one bit per sensor. What I have to settle is which bit belongs to which sensor, and where that knowledge should live so that the banks, the list and the description cannot drift apart.

For the bit order, the Service 05 code in this program already walks eight bits with 1 << bit and labels them as bank bit / 4 + 1 and sensor bit % 4 + 1. Bit 0 is therefore bank 1 sensor 1, and bit 4 is bank 2 sensor 1. I use the same order for the layout with four sensors per bank. The OBD-II definition of the other layout follows the same pattern with two bits per bank, so bit 2 is bank 2 sensor 1 and bit 6 is bank 4 sensor 1.

That order is also the column order the description uses, because both GetAllSensorLocations methods go through bank 1 first and sensor 1 first within each bank. I can therefore give GetAllSensorLocations one more meaning: the index of a location in that list is the number of its bit. With that rule, the base class can work out the locations present for either layout without knowing which one it is dealing with.

The smallest repair would be to fill the bank fields in the constructors and leave the two GetAvailableSensorLocations overrides alone. They would then work. However, each of them is a chain of eight if statements that repeats the list of locations by hand, so the order would be spelled out once more per layout for no benefit. One loop in the base class over GetAllSensorLocations does the same job for both, and it reads the mask directly.

I make the base method virtual instead of leaving it abstract. Callers use the same name and signature and still receive a new List<OxygenSensorLocation> on every call. If another subclass overrides the method somewhere in the assembly, that override still compiles and still wins. The result follows the order of GetAllSensorLocations, which is the order the two overrides were written to produce.

The bank objects still need their own values, because Bank1 and its companions are public. Each response class gets a private ReadBank that takes the number of the first bit in a bank. The layout with four sensors per bank starts its banks at bits 0 and 4, and the other layout starts them at 0, 2, 4 and 6. I considered finding the bit by searching GetAllSensorLocations for each location, but that would call an overridable method from a constructor, so I prefer plain bit numbers there.

The order of construction matters here. The base constructor stores the mask in sensorBits before a derived constructor body runs, so ReadBank can safely call IsSensorBitSet. That helper is internal, like the constructors, so the public surface of the library does not grow. The mask field is private and readonly, which keeps a response fixed once it has been built.

Take 33 as a first example, which is 0x21 and has bits 0 and 5 set. Today the four-per-bank response stores nothing from it, and GetAvailableSensorLocations throws. With the decoding in place, Bank1.Sensor1 and Bank2.Sensor2 are true and the other six flags are false. The list holds Sensor1Bank1 and Sensor2Bank2, and the description becomes "1, 0, 0, 0, 0, 1, 0, 0".

The same 33 in the two-per-bank response means something different for bit 5. ReadBank(4) covers bits 4 and 5, so Bank3.Sensor2 is true along with Bank1.Sensor1, and the list holds Sensor1Bank1 and Sensor2Bank3. The description text is identical, because the flags stand in bit order in both layouts. Only the meaning of the sixth column changes, from bank 2 sensor 2 to bank 3 sensor 2.

A value of 0 is the other case worth following. At present it throws like every other value. Afterwards every bank object exists with all its flags false, the list is empty, and ValueDescription reaches the fixed string it keeps for a vehicle without sensors. At the other end, 255 sets all eight bits, so all eight locations are listed and every flag in the description is 1.

numericValue is a double, so I convert it to an int once in the base constructor. A data byte from 0 to 255 survives that conversion exactly. Any fraction would be dropped, and bits above the eighth are never tested because each layout has eight locations. The approach assumes that the number is the unscaled data byte. That is probably so for a bit-encoded PID, but it still has to be checked where these responses are created. The constructor signatures stay as they are, so that code needs no change to compile.

Tests should pin down the bit order, since a reversed mask would still produce plausible output. For each layout I would feed in every single-bit value from 1 to 128 and check that exactly one location is listed, and that the matching bank flag is the only one that is true. That also proves that the bit numbers given to ReadBank agree with the order of GetAllSensorLocations. The values 0, 33 and 255 then cover the descriptions. The file's opening comment says that each subclass supplies two lists, which stops being true, so I reword it to describe the mask and the single list.

@@ -1,8 +1,9 @@
 /*
  * Describes which oxygen sensors a vehicle reports, in two layouts. One layout has four sensors in
- * each of two banks, the other two sensors in each of four banks. The base class builds
- * ValueDescription from two lists that each subclass supplies: the locations present and all
- * locations in column order. When no location is present, it returns a fixed string. Otherwise it
+ * each of two banks, the other two sensors in each of four banks. The numeric value of the
+ * response is a bit mask with one bit per sensor. Each subclass lists its locations in bit order,
+ * lowest bit first, and the base class picks out the ones whose bit is set. When no location is
+ * present, ValueDescription returns a fixed string. Otherwise it
  * returns one comma-separated flag per location, 1 for present and 0 for absent.
  */
 using System;
@@ -13,7 +14,13 @@
 {
     public abstract class OxygenSensorsPresentBasePIDResponse : PIDResponse
     {
-        internal OxygenSensorsPresentBasePIDResponse(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue) { }
+        private readonly int sensorBits;
+
+        internal OxygenSensorsPresentBasePIDResponse(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue)
+        {
+            // Set before any subclass constructor body runs, so those can already test bits.
+            sensorBits = (int)numericValue;
+        }
 
         public override string ValueDescription
         {
@@ -46,12 +53,31 @@
         public override bool HasValueDecsription { get { return true; } }
 
         /// <summary>
-        /// The order of this list doesn't matter to ValueDescription, because the list is only
-        /// searched with Contains.
-        /// </summary>
-        public abstract List<OxygenSensorLocation> GetAvailableSensorLocations();
-        /// <summary>
-        /// This list sets both the number and the order of the flags in the description.
+        /// Lists the locations whose bit is set, in the order of GetAllSensorLocations.
+        /// </summary>
+        public virtual List<OxygenSensorLocation> GetAvailableSensorLocations()
+        {
+            List<OxygenSensorLocation> availableSensors = new List<OxygenSensorLocation>();
+            List<OxygenSensorLocation> allLocations = GetAllSensorLocations();
+            for (int bit = 0; bit < allLocations.Count; bit++)
+            {
+                if (IsSensorBitSet(bit))
+                    availableSensors.Add(allLocations[bit]);
+            }
+            return availableSensors;
+        }
+
+        /// <summary>
+        /// Tests one bit of the response value. Bit 0 is the lowest.
+        /// </summary>
+        internal bool IsSensorBitSet(int bit)
+        {
+            return (sensorBits & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// This list sets both the number and the order of the flags in the description. The index
+        /// of a location is also the number of its bit in the response value.
         /// </summary>
         public abstract List<OxygenSensorLocation> GetAllSensorLocations();
     }
@@ -81,7 +107,11 @@
     {
         private OxygenSensorBankAvailability bank1;
         private OxygenSensorBankAvailability bank2;
-        internal OxygenSensorsPresentPIDResponse(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue) { }
+        internal OxygenSensorsPresentPIDResponse(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue)
+        {
+            bank1 = ReadBank(0);
+            bank2 = ReadBank(4);
+        }
         public OxygenSensorBankAvailability Bank1 {
             get { return bank1; }
         }
@@ -90,29 +120,15 @@
         }
 
         /// <summary>
-        /// Walks bank 1 and then bank 2, sensors 1 to 4, so the result follows the same order as
-        /// GetAllSensorLocations.
-        /// </summary>
-        public override List<OxygenSensorLocation> GetAvailableSensorLocations()
-        {
-            List<OxygenSensorLocation> availableSensors = new List<OxygenSensorLocation>();
-            if (Bank1.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank1);
-            if (Bank1.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank1);
-            if (Bank1.Sensor3)
-                availableSensors.Add(OxygenSensorLocation.Sensor3Bank1);
-            if (Bank1.Sensor4)
-                availableSensors.Add(OxygenSensorLocation.Sensor4Bank1);
-            if (Bank2.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank2);
-            if (Bank2.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank2);
-            if (Bank2.Sensor3)
-                availableSensors.Add(OxygenSensorLocation.Sensor3Bank2);
-            if (Bank2.Sensor4)
-                availableSensors.Add(OxygenSensorLocation.Sensor4Bank2);
-            return availableSensors;
+        /// Builds the flags of one bank from four consecutive bits, starting with sensor 1.
+        /// </summary>
+        private OxygenSensorBankAvailability ReadBank(int firstBit)
+        {
+            return new OxygenSensorBankAvailability(
+                IsSensorBitSet(firstBit),
+                IsSensorBitSet(firstBit + 1),
+                IsSensorBitSet(firstBit + 2),
+                IsSensorBitSet(firstBit + 3));
         }
 
         /// <summary>
@@ -143,7 +159,13 @@
         private OxygenSensorBankAvailability2 bank2;
         private OxygenSensorBankAvailability2 bank3;
         private OxygenSensorBankAvailability2 bank4;
-        internal OxygenSensorsPresentPIDResponse2(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue) { }
+        internal OxygenSensorsPresentPIDResponse2(PID pid, DateTime timeStamp, double numericValue) : base(pid, timeStamp, numericValue)
+        {
+            bank1 = ReadBank(0);
+            bank2 = ReadBank(2);
+            bank3 = ReadBank(4);
+            bank4 = ReadBank(6);
+        }
         public OxygenSensorBankAvailability2 Bank1 {
             get { return bank1; }
         }
@@ -158,28 +180,12 @@
         }
 
         /// <summary>
-        /// Checks banks 1 to 4 in turn, sensor 1 before sensor 2, so the order matches
-        /// GetAllSensorLocations.
-        /// </summary>
-        public override List<OxygenSensorLocation> GetAvailableSensorLocations() {
-            List<OxygenSensorLocation> availableSensors = new List<OxygenSensorLocation>();
-            if (Bank1.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank1);
-            if (Bank1.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank1);
-            if (Bank2.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank2);
-            if (Bank2.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank2);
-            if (Bank3.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank3);
-            if (Bank3.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank3);
-            if (Bank4.Sensor1)
-                availableSensors.Add(OxygenSensorLocation.Sensor1Bank4);
-            if (Bank4.Sensor2)
-                availableSensors.Add(OxygenSensorLocation.Sensor2Bank4);
-            return availableSensors;
+        /// Builds the flags of one bank from two consecutive bits, starting with sensor 1.
+        /// </summary>
+        private OxygenSensorBankAvailability2 ReadBank(int firstBit) {
+            return new OxygenSensorBankAvailability2(
+                IsSensorBitSet(firstBit),
+                IsSensorBitSet(firstBit + 1));
         }
 
         /// <summary>
